The inline builder that turns display text into runs only understands "**" for bold. There is no way to mark text as italic, so "see _this_ now" shows its underscores literally. Italic spans written with a pair of underscores should come out as italic runs in the view's font, size, weight and colour. Underscores that belong to words, such as "snake_case" or "__init__", must stay plain. Existing bold handling, including the treatment of an unmatched "**", should keep working. This lets frame text carry the two kinds of emphasis people expect from markdown.

Today `MarkdownInlineBuilder` walks the input with a single cursor, `start`. On each pass it searches for the next "**" from that cursor. Any text before the marker becomes a plain run with the view's `FontSize`, `FontFamily`, `FontWeight` and `Foreground`. It then searches for the closing "**". The text between the pair becomes a run with `FontWeight.Bold`, using the "OpenSansBold" resource when that resolves to a `FontFamily`. Every other character passes through untouched, so an underscore has no meaning. The binding layer feeds `Frame.DisplayText` straight into this method, so whatever the text contains is what the user sees.

The simplest way to add italics is to let the existing loop track two marker kinds. Each pass looks for the next "**" and also for the next underscore that can open an italic span. Whichever comes first decides the span, so I compute `isBold` and `markerStart` once. The plain run before a marker is then emitted from `markerStart` rather than `boldStart`, and the "no empty run" rule still holds because the `markerStart > start` check is unchanged. For an italic span I add a run with `FontStyle.Italic` and the view's own size, family, weight and foreground, then move `start` past the closing underscore and continue. The bold path below that point stays exactly as it is.

A bare "find the next underscore" would wreck ordinary text. Identifiers, file names and "__init__" would all start italic spans. So I follow the spirit of markdown's flanking rules in one small helper, `FindItalicMarker`. An opening "_" must not sit right after a letter, digit or another underscore, and the next character must exist and be neither white space nor an underscore. A closing "_" is the mirror image. Its inner neighbour must be text other than white space or an underscore, and its outer neighbour must not be a letter, digit or underscore. The closing search starts two characters after the opener, so an italic span always holds at least one character. "__" therefore never becomes an empty italic run, unlike "****", which the bold path still turns into one empty bold run.

Take "see _this_ now". Today it becomes one plain run containing the underscores. With the new rules, the underscore at index 4 follows a space and precedes "t", so it opens. The one at index 9 follows "s" and precedes a space, so it closes. The result is a plain "see ", an italic "this" and a plain " now". For "snake_case and **bold**", the underscore follows "e" and cannot open. The output is unchanged: a plain "snake_case and " and a bold "bold". For "__init__", no underscore qualifies, so it stays a single plain run as before.

Unmatched markers need care because I want to avoid splitting plain runs that used to be whole. I handle an unmatched opening underscore this way: if the first opener at or after `start` has no closer at or beyond its position plus two, then no later underscore can close anything either. Any later opener would need a closer even further along, and none exists. So I clear a flag, `italicsPossible`, and stop searching for italics for the rest of the input. From that point the loop behaves exactly as it does today, and the underscore simply stays inside the surrounding plain text. This avoids a separate text buffer or a tiny run holding only "_". For example, "a _b c **d**" still yields "a _b c " and bold "d", just as now.

An unmatched "**" keeps its current behaviour: the marker and everything after it become one plain run. That now also swallows any underscore pair that follows. I reword the comment above that branch to say so, because "an unmatched opening marker" becomes ambiguous once there are two kinds. I also rewrite the summary so it describes both span kinds, the word-boundary rule for underscores and the fact that spans do not nest.

Nesting is the one real trade-off. The bold path takes the text between its markers literally, and I do the same for italics. In "**a _b_ c**" the bold span comes first and keeps its underscores, exactly as today. In "_a **b** c_" the italic opener comes first and its closer is at the end, so the result is one italic run "a **b** c" with the asterisks visible. Today that input gives "_a ", bold "b" and " c_". I accept this for now. Supporting nesting would mean turning the flat loop into a recursive parser, and that is a larger redesign than the feature needs.

A bold-italic resource would be tempting, but nothing suggests one exists, unlike "OpenSansBold". So the italic run uses the view's family and relies on the font's own italic face or a synthesized slant. Plain runs still set no `FontStyle` and so inherit it as before. Only italic runs set it explicitly.

The bounds hold. An opener is only accepted when the character after it exists, so the closer search starts at most at `input.Length`, which `IndexOf` accepts. Inside the helper, `i + 1` never exceeds the length either. The italic run's text is the substring from the opener plus one up to the closer. That span is at least one character, because the closer search begins two past the opener.

Tests should pin down several cases. "see _this_ now" should give three runs with the middle one italic. "snake_case", "__init__" and "a_b_c" should each stay a single plain run. "a _b c **d**" should still end in a bold "d" with no extra runs. "**a _b_ c**" should stay bold with literal underscores. "****" should still give one empty bold run. "a **b _c_" should still give "a " and the plain run "**b _c_". An italic span at the very start or end, as in "_x_", should produce no empty plain runs around it.

@@ -11,9 +11,13 @@
     public static class InlineBuilder
     {
         /// <summary>
-        /// Text between a pair of "**" markers becomes a bold run; all other text takes the view's
-        /// font settings. "a **b** c" yields "a ", bold "b" and " c". Null or empty input yields an
-        /// empty list.
+        /// Text between a pair of "**" markers becomes a bold run and text between a pair of "_"
+        /// markers becomes an italic run; all other text takes the view's font settings.
+        /// "a **b** c" yields "a ", bold "b" and " c"; "a _b_ c" yields "a ", italic "b" and " c".
+        /// An "_" only opens a span when it does not follow a letter, digit or "_" and is followed by
+        /// text, and only closes one when it follows text and is not followed by a letter, digit or
+        /// "_", so "snake_case" stays plain. Spans do not nest. Null or empty input yields an empty
+        /// list.
         /// </summary>
         public static IEnumerable<Inline> MarkdownInlineBuilder(TextBlock view, string input)
         {
@@ -23,11 +27,23 @@
                 return inlines;
 
             int start = 0;
+
+            // Once an opening "_" finds no closing one, no later "_" can close a span either, so the
+            // search for italics stops for the rest of the text.
+            bool italicsPossible = true;
             while (start < input.Length)
             {
                 int boldStart = input.IndexOf("**", start, StringComparison.Ordinal);
+                int italicStart = italicsPossible ? FindItalicMarker(input, start, true) : -1;
+                int italicEnd = italicStart == -1 ? -1 : FindItalicMarker(input, italicStart + 2, false);
 
-                if (boldStart == -1)
+                if (italicStart != -1 && italicEnd == -1)
+                {
+                    italicsPossible = false;
+                    italicStart = -1;
+                }
+
+                if (boldStart == -1 && italicStart == -1)
                 {
                     inlines.Add(new Run
                     {
@@ -40,12 +56,16 @@
                     break;
                 }
 
+                // Whichever marker comes first decides the kind of span; spans do not nest.
+                bool isBold = italicStart == -1 || (boldStart != -1 && boldStart < italicStart);
+                int markerStart = isBold ? boldStart : italicStart;
+
                 // No empty run is added when a marker starts the remaining text.
-                if (boldStart > start)
+                if (markerStart > start)
                 {
                     inlines.Add(new Run
                     {
-                        Text = input.Substring(start, boldStart - start),
+                        Text = input.Substring(start, markerStart - start),
                         FontSize = view.FontSize,
                         FontFamily = view.FontFamily,
                         FontWeight = view.FontWeight,
@@ -53,10 +73,27 @@
                     });
                 }
 
+                if (!isBold)
+                {
+                    inlines.Add(new Run
+                    {
+                        Text = input.Substring(italicStart + 1, italicEnd - (italicStart + 1)),
+                        FontStyle = FontStyle.Italic,
+                        FontSize = view.FontSize,
+                        FontFamily = view.FontFamily,
+                        FontWeight = view.FontWeight,
+                        Foreground = view.Foreground
+                    });
+
+                    // This moves past the closing "_".
+                    start = italicEnd + 1;
+                    continue;
+                }
+
                 int boldEnd = input.IndexOf("**", boldStart + 2, StringComparison.Ordinal);
 
-                // An unmatched opening marker and everything after it are emitted as plain text,
-                // markers included.
+                // An unmatched opening "**" and everything after it are emitted as plain text,
+                // markers included, so an "_" pair after it stays plain as well.
                 if (boldEnd == -1)
                 {
                     inlines.Add(new Run
@@ -91,5 +128,34 @@
 
             return inlines;
         }
+
+        private const char ItalicMarker = '_';
+
+        /// <summary>
+        /// Returns the index of the first "_" at or after <paramref name="from"/> that can open
+        /// (or, when <paramref name="opening"/> is false, close) an italic span, or -1 if there is
+        /// none. The neighbour outside the span must not be a letter, digit or "_", and the
+        /// neighbour inside it must exist and be neither white space nor "_".
+        /// </summary>
+        private static int FindItalicMarker(string input, int from, bool opening)
+        {
+            for (int i = input.IndexOf(ItalicMarker, from); i != -1; i = input.IndexOf(ItalicMarker, i + 1))
+            {
+                int outside = opening ? i - 1 : i + 1;
+                int inside = opening ? i + 1 : i - 1;
+
+                bool outsideJoins = outside >= 0 && outside < input.Length
+                    && (char.IsLetterOrDigit(input[outside]) || input[outside] == ItalicMarker);
+                bool insideIsText = inside >= 0 && inside < input.Length
+                    && !char.IsWhiteSpace(input[inside]) && input[inside] != ItalicMarker;
+
+                if (outsideJoins || !insideIsText)
+                    continue;
+
+                return i;
+            }
+
+            return -1;
+        }
     }
 }
